The color picker dialog sends every color change to the subtitle font settings as a live preview. When the user backs out, the last previewed color stays in the settings even though it was never accepted. This happens with the cancel button and with any other close that is not a confirm. Backing out should restore the color the opener passed in, so that only a confirmed choice sticks. If the opener passed no starting color, there is nothing known to restore, and the dialog should behave as it does today.

Today, each change in `ColorPickerSelectedColorChangedCommand` publishes a `MessageSentEvent` to `PrismManager.SubtitleFontSettingsViewModel`. The message carries a one-entry dictionary that maps `Title` (or an empty key) to the color's hex ARGB string. The receiver probably applies this as it arrives, which is the point of a live preview. `ColorPickerCanceledCommand` then only closes with `ButtonResult.No`, and `OnDialogClosed` is empty. Nothing tells the receiver to drop the preview, so the last color the user dragged over survives a cancel.

The cause is that the view model never remembers where it started. `OnDialogOpened` turns the `Color` parameter into a `SolidColorBrush` and throws the parsed value away once the brush is set. I want to keep that starting color, note whether any preview has gone out, and note whether the dialog was confirmed. The restore itself goes in `OnDialogClosed`, not in the cancel command. Prism calls `OnDialogClosed` for every close, including the window's own close button, so putting it there covers all the ways to back out. The cancel button just becomes one of them.

I store the original as `item.ToString()` rather than as the raw parameter string. A live preview sends `item.Info.ToString()`, which is the normalized `#AARRGGBB` form. The restore should send the same format the receiver already handles. For example, an opener that passes "Black" gets back "#FF000000", not "Black". To avoid writing the publish call twice, I move it into a small private method that takes the color string. It builds exactly the same `KeyDictionary` with `Title ?? ""` as the key, so what gets published stays the same.

There are three fields. `_originalColor` is null unless the opener supplied a color that parsed. `_previewPublished` becomes true on the first color-changed event. `_confirmed` is set just before the confirm command raises `RequestClose` with `ButtonResult.Yes`. The restore runs only when the dialog was not confirmed, at least one preview went out, and an original is known. I reset all three at the top of `OnDialogOpened`. Dialog view models are probably created fresh for each show, so this is defensive, but it is cheap.

Take the case of no `Color` parameter. The brush starts white, but white is only this dialog's default and not the receiver's real state. Publishing white on cancel could wrongly overwrite a setting, so in that case I publish nothing and behaviour matches today. Take the case of no preview before cancelling. Sending the original color would be a redundant message, so the `_previewPublished` check skips it. A confirm command that arrives without `FunctionEventArgs<Color>` still leaves the dialog open and does not set `_confirmed`, which matches its existing comment. An unparseable `Color` string still throws from `ColorConverter.ConvertFromString` before any of this state matters, and I leave that alone.

Here is an example. The opener passes Title "FontColor" and Color "#FF000000", and the user drags to red, which publishes {"FontColor": "#FFFF0000"}. Today, cancelling sends `ButtonResult.No` and nothing more, so the receiver keeps red. With the change, closing also publishes {"FontColor": "#FF000000"}, and the receiver is back to black. If the user confirms instead, the dialog returns Yes with {"FontColor": "#FFFF0000"} and publishes nothing on close.

Callers see no change in what the dialog returns. Registration through `RegisterDialog<ColorPickerView, ColorPickerViewModel>` is untouched, and so are the parameter names and the result codes. The only visible difference is one extra message to the subtitle font settings when a previewed dialog is dismissed without confirming. The header comment currently says cancelling just closes with No, so I update it to describe the restore.

A test should open the dialog with a color, fire one color-changed event, then cancel and call `OnDialogClosed`. It should assert that the last published message carries the original normalized hex under the Title key. Further cases should check that a confirm publishes nothing on close, that a cancel with no preview publishes nothing, and that a dialog opened without `Color` publishes nothing when cancelled.

@@ -2,7 +2,9 @@
  * Backs a Prism color-picker dialog. The opener passes a Title and an optional color string, and
  * the color sets the starting brush. Each color change is published straight away to the subtitle
  * font settings view model through the event aggregator, keyed by Title. Confirming closes the
- * dialog with Yes and the same Title-to-color pair, and cancelling closes it with No.
+ * dialog with Yes and the same Title-to-color pair, and cancelling closes it with No. Closing in
+ * any way other than confirming, after a color has been published, publishes the opener's
+ * starting color again so the preview is undone; without a starting color nothing is restored.
  */
 using DalroTia.Resources.Extensions;
 using DalroTia.Resources.Helper;
@@ -25,6 +27,13 @@
         /// Starting color when the opener supplies no Color.
         /// </summary>
         private SolidColorBrush _selectedBrush = Brushes.White;
+
+        /// <summary>
+        /// Opener's starting color as hex ARGB, or null when none was supplied.
+        /// </summary>
+        private string? _originalColor;
+        private bool _previewPublished;
+        private bool _confirmed;
         public DelegateCommand<object> ColorPickerSelectedColorChangedCommand { get; set; }
         public DelegateCommand<object> ColorPickerCanceledCommand { get; set; }
         public DelegateCommand<object> ColorPickerConfirmedCommand { get; set; }
@@ -35,10 +44,9 @@
             //event handler
             ColorPickerSelectedColorChangedCommand = new DelegateCommand<object>((p) => {
                 if (p is HandyControl.Data.FunctionEventArgs<Color> item) {
-                    // Title is used as the dictionary key so the receiver can tell which setting
-                    // changed, and a null Title becomes an empty key. The value is the color's hex
-                    // ARGB string, for example "#FFFF0000" for opaque red.
-                    _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.SubtitleFontSettingsViewModel, new Dictionary<string, object> { { Title ?? "", item.Info.ToString() } }));
+                    // The value is the color's hex ARGB string, for example "#FFFF0000" for opaque red.
+                    _previewPublished = true;
+                    PublishColor(item.Info.ToString());
                 }
             });
 
@@ -54,6 +62,7 @@
                     DialogParameters parameters = new() {
                 { Title ?? "", item.Info.ToString() }
             };
+                    _confirmed = true;
                     RequestClose?.Invoke(new DialogResult(ButtonResult.Yes, parameters));
                 }
             });
@@ -64,9 +73,23 @@
         }
 
         public void OnDialogClosed() {
+            // Closing without confirming after a live preview puts the opener's color back,
+            // so the subtitle font settings do not keep a color the user never accepted.
+            if (!_confirmed && _previewPublished && _originalColor != null) {
+                PublishColor(_originalColor);
+            }
+        }
+
+        private void PublishColor(string color) {
+            // Title is used as the dictionary key so the receiver can tell which setting
+            // changed, and a null Title becomes an empty key.
+            _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.SubtitleFontSettingsViewModel, new Dictionary<string, object> { { Title ?? "", color } }));
         }
 
         public void OnDialogOpened(IDialogParameters parameters) {
+            _originalColor = null;
+            _previewPublished = false;
+            _confirmed = false;
             // The Title set here is the key of every pair this dialog publishes or returns.
             Title = parameters.GetValue<string>("Title");
             string color = parameters.GetValue<string>("Color");
@@ -75,6 +98,7 @@
                 // keeps white.
                 if (ColorConverter.ConvertFromString(color) is Color item) {
                     SelectedBrush = new SolidColorBrush(item);
+                    _originalColor = item.ToString();
                 }
             }
         }
